When a vehicle is put into a lot with several things wrong, Validate stops at the first one. Someone who has picked no lot, left the barcode empty and mistyped the year is told only about the lot, then about the barcode on the next try, then about the year. Validation should tell the user everything that has to be put right in one ArgumentException, one problem per line, in the order the checks run today. A vehicle with a single problem must still give exactly the message it gives now, and a valid one must still pass.

Validate is a chain of independent checks, and each one throws an ArgumentException as soon as it fails. The texts themselves are good: they are written for the user and, except for the tow job one, say what to do. The weakness is the control flow around them. The first throw ends the method, so whatever is wrong further down stays unknown until the user has corrected the first fault and tried again.

None of the checks needs an earlier one to have passed. The lot check reads LotID, the barcode check reads Barcode, the year check reads Year, the job check parses JobID, and the start time check compares AdmitStartTimeType and AdmitStartTimestamp. No check uses a value parsed by another, so running all of them on a faulty vehicle is safe and cannot produce a misleading follow-on message. That independence is what makes collecting the problems the right fix here.

I will let the checks live in a private method that returns a list of messages, and leave Validate with one decision: if the list is not empty, throw a single ArgumentException with the messages joined by Environment.NewLine. Each throw becomes an Add of the same text. One method could do both jobs, but splitting them keeps the refusal in one spot, so a check added later only has to add its message and need not cut the others short.

I considered an AggregateException, or an exception type of its own that carries the list. Both would change what is thrown, and AdmitFragment calls Validate on the vehicle it builds, so its handler probably expects an ArgumentException. I also considered passing the field as the parameter name of the ArgumentException, but the framework appends that name to Message, which would put a property name in front of the user. Keeping the type and using only the message avoids both problems.

Take a vehicle with LotID null, Barcode empty, Year "98" and the start type left at NOW. Today the result is "Please select a lot." and nothing else. With the new code the message has three lines: "Please select a lot.", "Please enter or scan a barcode.", and the sentence about a 4-digit year between 1900 and next year, because 98 parses but is below 1900. Now take LotID "12", a filled barcode, and Year "98": the list holds one entry, string.Join adds no separator, and the message is the year sentence exactly as today.

The single-fault case matters because tests and screens may depend on those texts, so I leave every sentence untouched, including the one that picks "dropped" or "cleared" from the start type. The order of the checks stays too, which means the first line of a longer message is always the message the user would have received before. The set of vehicles that are refused does not change either. That is important for PendingModel, which calls long.Parse on LotID and probably relies on validation having stopped a bad one. The trace call stays in Validate, so it is still written once per validation.

The one thing a caller will notice is a message that can span several lines. A dialog copes with that, while a short-lived or single-line notice might cut it off, so how the screens display the exception text still has to be checked. The comments need attention as well: the summary on Validate describes the conditions without saying that all of them are reported, and it leaves out the tow job check. I will bring it into line, and have the class summary mention that every problem is named.

Tests should pin three things. Each single fault gives its present text with no trailing line break. A vehicle with a missing lot, a missing barcode and a bad year gives all three sentences in that order, separated by Environment.NewLine. A valid vehicle throws nothing. A further case worth having pairs an unparsable JobID with a DROP start at DateTime.MinValue, since those are the last two checks and the ones most easily hidden behind an earlier fault.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BririDex.Shared.Core.Diagnostics;
 
 namespace QuameFen.Shared.Core.Models.LotManager
 {
     /// <summary>
     /// A vehicle to put into a lot: a pending tow job to admit (JobID set) or a vehicle to add
-    /// (no JobID). The screens fill it from the form; Validate refuses what the host cannot take.
+    /// (no JobID). The screens fill it from the form; Validate refuses what the host cannot take
+    /// and names every problem at once.
     /// </summary>
     public class PendingVehicle
     {
@@ -39,22 +41,38 @@
 
         #region Validation
         /// <summary>
-        /// Throws ArgumentException, with a message for the user, when the lot or barcode is
-        /// missing, the year is not a year, or a chosen start time is unknown.
+        /// Throws one ArgumentException, with a message for the user, when the lot or barcode is
+        /// missing, the year is not a year, the tow job is not valid, or a chosen start time is
+        /// unknown. The message names every problem found, each on its own line.
         /// </summary>
         public void Validate()
         {
             Logger.Trace("[PendingVehicle:Validate]");
 
+            List<string> oProblems = FindProblems();
+            if (oProblems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, oProblems));
+            }
+        }
+
+        /// <summary>
+        /// Runs every check, also after one has failed, and returns a message for the user for
+        /// each problem, in the order of the checks. The list is empty when the vehicle is valid.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> oProblems = new List<string>();
+
             long lLotID;
             if (string.IsNullOrWhiteSpace(LotID) || !long.TryParse(LotID, out lLotID) || lLotID <= 0)
             {
-                throw new ArgumentException("Please select a lot.");
+                oProblems.Add("Please select a lot.");
             }
 
             if (string.IsNullOrWhiteSpace(Barcode))
             {
-                throw new ArgumentException("Please enter or scan a barcode.");
+                oProblems.Add("Please enter or scan a barcode.");
             }
 
             if (!string.IsNullOrWhiteSpace(Year))
@@ -62,7 +80,7 @@
                 int iYear;
                 if (!int.TryParse(Year.Trim(), out iYear) || iYear < 1900 || iYear > DateTime.Now.Year + 1)
                 {
-                    throw new ArgumentException("The year must be a 4-digit year between 1900 and " + (DateTime.Now.Year + 1) + ".");
+                    oProblems.Add("The year must be a 4-digit year between 1900 and " + (DateTime.Now.Year + 1) + ".");
                 }
             }
 
@@ -71,14 +89,16 @@
                 long lJobID;
                 if (!long.TryParse(JobID, out lJobID) || lJobID <= 0)
                 {
-                    throw new ArgumentException("The tow job is not valid.");
+                    oProblems.Add("The tow job is not valid.");
                 }
             }
 
             if (AdmitStartTimeType != StartTimeType.NOW && AdmitStartTimestamp == DateTime.MinValue)
             {
-                throw new ArgumentException("The tow has no " + (AdmitStartTimeType == StartTimeType.DROP ? "dropped" : "cleared") + " time; choose another start time.");
+                oProblems.Add("The tow has no " + (AdmitStartTimeType == StartTimeType.DROP ? "dropped" : "cleared") + " time; choose another start time.");
             }
+
+            return oProblems;
         }
         #endregion
 
